When something goes wrong while totalling a modified bill or preparing it for printing, the cashier gets a bare framework message, an unhandled exception or no notice at all. A CN amount that is not a number, sale settings that cannot be read, an unusable Copies setting, a bill type the paper lookup rejects and a machine with no matching default printer should each produce a message saying what is wrong. Save-and-print should stop before saving when its settings cannot be read or Copies is unusable. Totals, loaded settings and printer choice should otherwise stay as they are.

The failures in this part of the form all sit on the path from totalling a bill to printing it, and they are handled in three different ways. The total catches a bad CN amount but shows only the raw exception text. The save-and-print handler catches nothing, as its own comment admits. BillTypeConfigure catches exceptions but says nothing when the lookup itself comes back with a refusal or with no printer. The person at the till needs the same thing in every case: which value or setting is at fault, and what the program did about it.

In BILLCALCULATE the last step converts txtCNAMT with Convert.ToDouble. If the rows add up to 500 and txtCNAMT is blank, the conversion throws, tbillamt stays at 500 and the user sees a general complaint about the input string's format, with no hint of which box is meant. I want tbillamt to end up at 500 in that case still, because the total already behaves that way and other parts of the form call this method. What changes is the message: it names the CN amount, quotes what was in the box and says it was not subtracted. With 50 in the box, both forms give 450.

double.TryParse suits this better than another catch. A blank or mistyped box is ordinary input, and testing it where it is read lets the message be specific, while the surrounding catch stays for anything unexpected. Without a format argument, TryParse accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so a value that parses today still parses to the same number. I considered treating a blank box as zero, but that would silently drop a warning that exists today, so blank still counts as not a number.

The save-and-print handler is the more serious case. A query failure in da.Fill leaves the click handler as an unhandled exception, and depending on how the application is set up that can bring up the framework's error dialog or end the program. I put the try around the Fill alone and return after the message. That call is where the connection is opened and the query runs, so a dropped server or a rejected query shows up there. The adapter opens a closed connection itself and closes it again even when the fill fails, so the catch needs no clean-up.

Wrapping the whole handler in one try would be the obvious alternative, but it would also swallow whatever comes out of the extra-details form or the save itself. A message claiming that the settings could not be loaded would then be wrong, and one claiming that nothing was saved could be false. Keeping the guarded region small means that "the bill was not saved" is true whenever it appears. Errors from those later steps still leave the handler as they do now, and the comment at its top has to say so, since its present claim that there is no try block stops being true.

The Copies value has its own trap. It is read as text and passed to Convert.ToInt32, so a null column arrives as an empty string and throws, and so does text such as "two". With int.TryParse, an empty Copies leads to a message naming the setting and the POS code, and the handler returns. A value of "2" sets copies to 2 exactly as before. The check comes before any of the four fields is assigned, so a rejected row leaves copies, billprint, btype and extdetail all holding what they held. I do not fall back to one copy, because guessing would hide a setting that somebody has to correct.

A settings query that returns no row is a different matter. The comment there states that the fields keep their values in that case, and that may be relied on, so I leave it without a message.

In BillTypeConfigure two outcomes are silent. When @TEXTRETURN holds text, the printer lookup is skipped and the text is thrown away, although it is probably the procedure's reason for refusing the bill type. Showing it costs nothing and is the best explanation available. When the lookup runs but finds no row, printernm keeps its earlier value, so a bill could go to the wrong printer without anyone knowing why. The new warning names the machine, print type and paper type, which are the values to look for in the printer setup, and says that the printer setting is left as it was.

The method stays void and does not stop its caller. The save-and-print code calls it as a plain statement, and whether printing should be abandoned there is a separate decision that I would want to check against that code. The two catch blocks do the same thing with different variable names, so one catch for Exception covers both, now with a lead-in saying that the printer lookup failed, followed by the original exception text. The finally block still closes the connection.

Tests should pin the state more than the wording. A blank CN amount must leave the row sum in tbillamt, and a numeric one must be subtracted. A non-numeric Copies must leave all four settings fields untouched and save nothing. A missing default printer must leave printernm unchanged. The message boxes are modal, so a test that reaches them needs some way to dismiss them, and that still has to be worked out.

@@ -132,9 +132,17 @@
                     }
                 }
 
-                // A blank or non-numeric txtCNAMT throws here. tbillamt then keeps the row sum
-                // without the subtraction, and the message is shown.
-                tbillamt = tbillamt - Convert.ToDouble(txtCNAMT.Text.Trim());
+                // With a blank or non-numeric txtCNAMT, tbillamt keeps the row sum without the
+                // subtraction, and the message says so.
+                double cnAmount;
+                if (double.TryParse(txtCNAMT.Text.Trim(), out cnAmount))
+                {
+                    tbillamt = tbillamt - cnAmount;
+                }
+                else
+                {
+                    MessageBox.Show("The CN amount \"" + txtCNAMT.Text.Trim() + "\" is not a number, so it was not subtracted from the bill total.", "Bill Total", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -161,19 +169,35 @@
         }
         private void btnSavePrint_Click(object sender, EventArgs e)
         {
-            // There is no try block in this handler, so query or conversion errors leave it as
-            // unhandled exceptions.
+            // A failed settings query or an unusable Copies value is reported and ends the handler
+            // before anything is saved. Errors from the extra-details form or SAVEBMPRINT are not
+            // caught here.
             string sSQLSelect = "select Copies,Bill_Printing,Bill_Type,ED from APOS_SaleInfo where POS_Code=@POS_Code and Firm=@Firm";
             da = new SqlDataAdapter(sSQLSelect, con);
             da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode);
             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
             dsCOPY = new DataSet();
-            da.Fill(dsCOPY, "APOS_SaleInfo");
+            try
+            {
+                da.Fill(dsCOPY, "APOS_SaleInfo");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The sale settings could not be loaded, so the bill was not saved.\n" + ex.Message, "Save and Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // When no settings row matches, copies, billprint, btype and extdetail keep the values
             // they already held.
             if (dsCOPY.Tables["APOS_SaleInfo"].Rows.Count > 0)
             {
-                copies = Convert.ToInt32(dsCOPY.Tables["APOS_SaleInfo"].Rows[0]["Copies"].ToString());
+                // Copies is checked first, so a bad value leaves all four fields as they were.
+                int copyCount;
+                if (!int.TryParse(dsCOPY.Tables["APOS_SaleInfo"].Rows[0]["Copies"].ToString(), out copyCount))
+                {
+                    MessageBox.Show("The Copies setting for POS code " + getposcode + " is not a valid whole number, so the bill was not saved.", "Save and Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                copies = copyCount;
                 billprint = dsCOPY.Tables["APOS_SaleInfo"].Rows[0]["Bill_Printing"].ToString();
                 btype = dsCOPY.Tables["APOS_SaleInfo"].Rows[0]["Bill_Type"].ToString();
                 extdetail = dsCOPY.Tables["APOS_SaleInfo"].Rows[0]["ED"].ToString();
@@ -231,20 +255,24 @@
                     dsBILLPAPER = new DataSet();
                     da.Fill(dsBILLPAPER, "AUTO_PrinterSetup");
                     // If no default printer matches this machine, printernm keeps its earlier
-                    // value.
+                    // value and the message names the combination that has no match.
                     if ((dsBILLPAPER.Tables["AUTO_PrinterSetup"].Rows.Count > 0))
                     {
                         printernm = dsBILLPAPER.Tables["AUTO_PrinterSetup"].Rows[0]["PrinterName"].ToString();
                     }
-                }
-            }
-            catch (SqlException sqle)
-            {
-                MessageBox.Show(sqle.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                    else
+                    {
+                        MessageBox.Show("No default printer is set up on " + mname + " for print type \"" + cmdBILLPAPER.Parameters["@PrintType"].Value + "\" and paper type \"" + cmdBILLPAPER.Parameters["@PaperType"].Value + "\". The printer setting is left as it was.", "Bill Printer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(cmdBILLPAPER.Parameters["@TEXTRETURN"].Value.ToString(), "Bill Printer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The bill printer could not be looked up.\n" + ex.Message, "Bill Printer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
